The computer-fish test has a second player join partway through a level, then plays the level out by steering only pad one's fish. The second player's fish is never steered, so food it catches can be left waiting on it. The level test avoids this by driving its second player by hand, but that logic cannot be reused. Both tests should be able to steer several players' fish toward food together and let go of all their buttons afterwards. The computer-fish test should also confirm that the joining player's fish is player-driven, unlike the computer fish.

Today `FoodChaser` steers one fish. It picks the nearest uneaten food, weighted by how far it lies off the fish's heading. After 180 frames on the same food it passes over that food for a while. Each script that wants more than one fish steered has to create its own chasers and wire them up by hand. `LevelScript` does this for its second player. It keeps a separate `second` chaser and a `secondFish`, checks for null on every frame, passes `PadInput.B`, and releases B by hand when the level ends. The comment there explains why: the second player goes for food too, so that no food is left waiting on its fish.

`ComputerFishScript` has the same situation and does not handle it. It taps B so a second player joins mid-level and asserts that `Fish(level, 1)` exists. Then it runs `chaser.Steer(run, level, fish)` for the human fish only until `isAwaitingNextLevel`. Player one's fish just drifts while B is never pressed. If that fish has food on its `consumer`, the food waits on it, and the level ends only when the other fish clear everything else. The script also releases only X afterwards. That happens to be enough today, since B is never held, but it would not be once the second fish is steered.

I want a small helper that holds a list of fish, each with its button and its own `FoodChaser`. It steers all of them in one call and releases all their buttons in another. I am choosing this over copying `LevelScript`'s hand wiring into the computer-fish script. Copying would repeat the null check and the extra chaser, and the two copies would drift apart. A helper keyed by button also makes the release step follow whatever was added, so no button held for steering is forgotten. Adding a fish that is null leaves it out. That keeps `LevelScript`'s current behaviour when no second fish exists: nothing is steered for B and nothing is released for it. B is never pressed in that case, so releasing it was a no-op before.

The human fish in `LevelScript` still keeps its own `chaser`. That fish switches between chasing and the line-up-behind-food manoeuvre, so it cannot simply join the group. Only the second player moves into the helper. The `second` helper is rebuilt each round from `Fish(level, 1)`, just as `secondFish` was, so later rounds still pick up the new level's fish. The X release stays as it is, and the B release becomes the helper's release.

In `ComputerFishScript`, after the B tap, the helper takes both the human fish on X and player one's fish on B, and steers both until the level awaits the next one. Afterwards it releases both buttons before the script waits for the intro and taps X. The comment saying only that the level "is played to its end" becomes false once both fish are driven, so I reword it. While there, I add a sharpening check. The script already asserts that computers 52, 53 and 54 have `playerDriven` false. The joining player's fish should probably have it true, which shows the join really produced a human-driven fish and not one more computer.

Consider the computer-fish level at the moment of the B tap. Today X follows the human chaser and B stays up for the rest of the level, so player one's fish turns one fixed way. With the change, on each frame the human fish steers toward its pick with X and player one's fish toward its own pick with B. Each has its own passed-over set, so one fish's 180-frame give-up does not affect the other. In `LevelScript` with two players, each frame still steers player one with B before the human logic runs, so the per-frame order is unchanged.

Ordering inside the helper's `Steer` follows the order of `Add`. Any interaction through the shared pad is therefore deterministic. Both buttons are independent inputs, so neither call undoes the other.

The tests should pin down a few things. The computer-fish level still reaches `isAwaitingNextLevel` with both players steering. Player one's fish reports `playerDriven`. The next level still drops the computer fish with their splashes. `LevelScript`'s checks on `Uneaten(level)` being empty and on the banked scores should keep holding as before.

@@ -79,6 +79,39 @@
             }
         }
 
+        /// <summary>Steers several players' fish toward food together, each with its own <see cref="FoodChaser"/> and button.</summary>
+        internal sealed class FoodChasers
+        {
+            private readonly List<(object fish, PadInput input, FoodChaser chaser)> members = new List<(object, PadInput, FoodChaser)>();
+
+            /// <summary>Adds the fish steered with the given button; a player without a fish is left out.</summary>
+            public FoodChasers Add(object fish, PadInput input)
+            {
+                if (fish != null)
+                {
+                    members.Add((fish, input, new FoodChaser()));
+                }
+                return this;
+            }
+
+            public void Steer(GameRun run, object level)
+            {
+                foreach (var (fish, input, chaser) in members)
+                {
+                    chaser.Steer(run, level, fish, input);
+                }
+            }
+
+            /// <summary>Lets go of every member's button.</summary>
+            public void Release(GameRun run)
+            {
+                foreach (var (_, input, _) in members)
+                {
+                    run.Pad.Set(input, false);
+                }
+            }
+        }
+
         internal static object Nearest(IEnumerable<object> fishies, object to) => fishies.OrderBy(f => Distance(f, to)).FirstOrDefault();
 
         private static IEnumerable<Func<bool>> LevelScript(GameRun run)
@@ -117,14 +150,10 @@
                 int lining = 0;
                 var chaser = new FoodChaser();
                 // The second player goes for food too, so that no food is left waiting on its fish.
-                var second = new FoodChaser();
-                var secondFish = Fish(level, 1);
+                var second = new FoodChasers().Add(Fish(level, 1), PadInput.B);
                 while (!Field<bool>(scoreBoard, "isAwaitingNextLevel"))
                 {
-                    if (secondFish != null)
-                    {
-                        second.Steer(run, level, secondFish, PadInput.B);
-                    }
+                    second.Steer(run, level);
                     lastLevelScores = levelScores.ToArray();
                     var towed = Uneaten(level).Where(f => Field<object>(f, "consumer") == fish).ToList();
                     bool stunned = Field<float>(fish, "stunTime") > 0;
@@ -165,7 +194,7 @@
                     yield return Frames(1);
                 }
                 run.Pad.Set(PadInput.X, false);
-                run.Pad.Set(PadInput.B, false);
+                second.Release(run);
                 // Eating raised the player's level score, and the fish grew with it.
                 Assert.True(lastLevelScores[Human] > 0, "the player ate nothing");
                 Assert.True(Field<float>(fish, "scale") > scale, "the fish did not grow");
@@ -213,19 +242,21 @@
             Assert.All(computers, i => Assert.True(active[i]));
             Assert.All(computers, i => Assert.False(Field<bool>(Fish(level, i), "playerDriven")));
 
-            // A second player joins during the level, and it is played to its end.
+            // A second player joins during the level with a fish of its own to drive, and both players'
+            // fish go for food until the level ends, so that no food is left waiting on the second fish.
             foreach (var step in run.Tap(PadInput.B)) yield return step;
-            Assert.NotNull(Fish(level, 1));
-            var fish = Fish(level, Human);
-            var chaser = new FoodChaser();
+            var second = Fish(level, 1);
+            Assert.NotNull(second);
+            Assert.True(Field<bool>(second, "playerDriven"));
+            var chasers = new FoodChasers().Add(Fish(level, Human), PadInput.X).Add(second, PadInput.B);
             yield return () =>
             {
-                chaser.Steer(run, level, fish);
+                chasers.Steer(run, level);
                 return Field<bool>(Get<object>("scoreBoard"), "isAwaitingNextLevel");
             };
 
             // The next level starts with two players: the computer fish leave it, each with a splash.
-            run.Pad.Set(PadInput.X, false);
+            chasers.Release(run);
             object intro = null;
             yield return () => (intro = Board("LevelIntroBoard")) != null && Field<int>(intro, "state") == 1;
             level = Field<object>(intro, "gameBoard");
